Character lists that carry HP and energy (the SChar_State, SMatchChar_State, SWarMatchChar_State, SWarMatchChar and SFarmChar lists) can come back with entries that were never sent. When a message holds fewer records than its count announces, reading continues after the data has run out, and the list is filled up with blank characters. A blank entry looks like a character with no HP and no energy, so it can pass for a real state. Each of these lists should end with the last entry that took data from the message. Complete messages must read exactly as they do now.

The five list readers concerned all work the same way. They take a count from the message, cut it down to the number of unread bytes if it is larger, and then loop that many times, reading one record and adding it to the list on each pass. Nothing in the loop asks whether the record received any data. The count alone decides how long the list becomes.

The cut is a coarse bound. It treats a record as if it could be as small as one byte, while each of these records has at least two numeric fields. So the limit is several times higher than the number of records that fit in the remaining bytes. A count that is only slightly too high is not cut at all, because it is still below the number of bytes left. In both cases the loop runs on after the last real record.

What those extra passes produce depends on how the library treats a read at the end of a message. The record readers return true whatever happens, and their result is ignored in the loop, so I take it that such a read probably leaves the field at its default and does not move the read position. The outcome is then a freshly created record with zero HP and zero energy. For most data a blank record would be an oddity that stands out. Here it is a plausible value, since a character with no HP is probably a defeated one, and that is why I limit the work to the lists that carry this state.

Take a list of SMatchChar_State with an announced count of 100 and 40 unread bytes after it, and assume both fields are four-byte integers. The present lines lower the count to 40 and loop 40 times. The first five passes use up the 40 bytes, and the other 35 each add a blank entry, so the caller gets 40 characters. With the new lines the count is still lowered to 40, but the sixth pass leaves the read position where it was, the loop stops, and the caller gets the five characters that were sent.

A smaller mismatch shows that the cut alone cannot help. With a count of 6 and the same 40 bytes, the cut never applies, and today the list has six entries with a blank one at the end. After the change it has five. With a count of 5 and 40 bytes, both versions loop five times and return the same five entries, because every pass moves the read position and the new check never fires.

The signal I use is whether the read position moved during a record. I considered testing before each record whether any bytes are left, but that misses a remainder too short to fill even the first field: there are bytes, yet nothing can be read from them. I also considered dividing the unread bytes by a record size. That would write the field widths into the readers a second time, and the figure would quietly go wrong as soon as a record gained a field. Comparing positions needs no knowledge of the layout.

One case stays as it is. If the message ends inside a record, after the first field has been read, that pass has consumed something and the entry is kept with its later fields at their defaults. The next pass consumes nothing and ends the loop. Dropping the half-filled entry would need the record readers to report which of their fields arrived, which they do not do today, and that is a separate question. The promise here is narrower: no entry without any data behind it.

Since the rule is identical for five record types, I put the loop in one private generic method and hand it the matching record reader through a small delegate that has the shape these readers already share. Five copies of the check would drift apart easily. The count handling stays in each list reader, so the existing cut still bounds the number of passes. The public signatures do not change either, and the dispatch stubs that call MyMarshaler.Read with an out argument compile as before.

The writers and the wire layout are not involved, so both ends keep understanding each other. What a caller can notice is that one of these lists may be shorter than its announced count when the message is short. The comment on the TArena_RedisRank list reader says it uses the same loop as the other list readers, which would no longer hold for all of them, so it has to name the SArenaMatchUser reader instead.

A test should write a full list and read it back with the same length and values for each of the five types, including an empty list. It should then write a count larger than the number of records that follow and expect exactly the records that were written, once with a count only one too high and once with a very large one. Those short cases should also confirm my assumption about how the library behaves at the end of a message. If it throws there, the exception still surfaces as it does today, because the record is read before the position is compared.

@@ -345,8 +345,8 @@
  }
 
 	/// <summary>
-	/// Uses the same clamped-count loop as the other list readers. Each element consumes exactly
-	/// the two fields written by the single-record Write.
+	/// Uses the same clamped-count loop as the SArenaMatchUser list reader. Each element consumes
+	/// exactly the two fields written by the single-record Write.
 	/// </summary>
 	public static void Read(Message msg, out List<TArena_RedisRank> value)
 	{
@@ -561,10 +561,28 @@
 		int nSize = 0;
 		msg.ReadScalar(ref nSize);
 		if (nSize > msg.Length - msg.ReadOffset) nSize = msg.Length - msg.ReadOffset;
+		ReadCharRecords<SChar_State>(msg, nSize, value, Read);
+	}
+
+	/// <summary>
+	/// Shape of the single-record Read overloads that ReadCharRecords can call.
+	/// </summary>
+	private delegate bool CharRecordReader<T>(Message msg, out T value);
+
+	/// <summary>
+	/// Adds up to nSize records to value, for the character lists that carry HP and energy. It
+	/// stops at the first record that takes nothing from the message, so a count larger than the
+	/// data does not add blank characters that look like ones without HP.
+	/// </summary>
+	private static void ReadCharRecords<T>(Message msg, int nSize, List<T> value, CharRecordReader<T> reader)
+	{
 		for (int i = 0; i < nSize; i++)
 		{
-			SChar_State t;
-			Read(msg, out t);
+			int nStart = msg.ReadOffset;
+			T t;
+			reader(msg, out t);
+			// An unmoved offset means that no field was read and t holds only defaults.
+			if (msg.ReadOffset == nStart) break;
 			value.Add(t);
 		}
 	}
@@ -607,12 +625,7 @@
 		int nSize = 0;
 		msg.ReadScalar(ref nSize);
 		if (nSize > msg.Length - msg.ReadOffset) nSize = msg.Length - msg.ReadOffset;
-		for (int i = 0; i < nSize; i++)
-		{
-			SMatchChar_State t;
-			Read(msg, out t);
-			value.Add(t);
-		}
+		ReadCharRecords<SMatchChar_State>(msg, nSize, value, Read);
 	}
 
 	public static void Write(Message msg, List<SMatchChar_State> value)
@@ -653,12 +666,7 @@
 		int nSize = 0;
 		msg.ReadScalar(ref nSize);
 		if (nSize > msg.Length - msg.ReadOffset) nSize = msg.Length - msg.ReadOffset;
-		for (int i = 0; i < nSize; i++)
-		{
-			SWarMatchChar_State t;
-			Read(msg, out t);
-			value.Add(t);
-		}
+		ReadCharRecords<SWarMatchChar_State>(msg, nSize, value, Read);
 	}
 
 	public static void Write(Message msg, List<SWarMatchChar_State> value)
@@ -741,12 +749,7 @@
 		int nSize = 0;
 		msg.ReadScalar(ref nSize);
 		if (nSize > msg.Length - msg.ReadOffset) nSize = msg.Length - msg.ReadOffset;
-		for (int i = 0; i < nSize; i++)
-		{
-			SWarMatchChar t;
-			Read(msg, out t);
-			value.Add(t);
-		}
+		ReadCharRecords<SWarMatchChar>(msg, nSize, value, Read);
 	}
 
 	public static void Write(Message msg, List<SWarMatchChar> value)
@@ -1190,12 +1193,7 @@
 		int nSize = 0;
 		msg.ReadScalar(ref nSize);
 		if (nSize > msg.Length - msg.ReadOffset) nSize = msg.Length - msg.ReadOffset;
-		for (int i = 0; i < nSize; i++)
-		{
-			SFarmChar t;
-			Read(msg, out t);
-			value.Add(t);
-		}
+		ReadCharRecords<SFarmChar>(msg, nSize, value, Read);
 	}
 
 	/// <summary>
